Every change to the smart assemblies settings immediately rebuilds the image name of every tab in the settings tree. This is wasteful when many settings change together, for example when a saved configuration is applied or several options are reset at once. The images also flicker through intermediate states that never existed as a whole.

Callers need a way to group a run of settings changes so the tab images are refreshed once, after the group finishes. Grouping should nest safely. It should still refresh if the code making the changes throws. Single edits outside a group should behave exactly as they do today.

Today the window view model has one entry point for keeping tab images current, `SettingsChangeed`. It is the handler for the settings object's change events and also the initial refresh. Each call walks every node in `TreeNodes`. For every tab it looks up a public `RefreshTabImages` method by reflection and invokes it with `SAS`. There is no state between calls. Each raised change event causes one complete walk, with a reflective lookup and invocation per tab.

That is fine for a user clicking one checkbox. It is not fine when code changes several settings in sequence. Each assignment that raises `PropertyChanged` on a subscribed part runs a full walk. Each walk writes `TabInnerImage` or `TabOutterImage` on every provider except `SmartDimensioningTabProvider`, whose refresh does nothing, so bindings repaint to names that reflect a half-applied configuration.

Take a concrete case. Code sets `PositioningRule` to `TotalLength` and then to `NominalSize`. Assume the settings raise `PropertyChanged` for that property, which they probably do, since the rule drives several tab images. The dimensioning rules tab would then pass through `..\Resources\Images\SM\Tabs\DimensioningRulesTL.png` and end at `DimensioningRulesNS.png`. The walk runs twice, and every other tab is recomputed both times.

What I want is a batch: a span in which changes are noted but not acted on, ending in a single walk. I considered a plain boolean the caller flips on and off, but it has two problems. It does not survive nesting, because a helper that batches its own work would turn refreshing back on in the middle of an outer batch. It is also easy to leave set when an exception escapes. So I'll use a counter of open batches. `BeginSettingsUpdate` increments it and returns a `System.IDisposable` handle whose `Dispose` closes exactly that batch. Callers can use `using`, and the close runs on the exception path too.

I also thought about detaching the handlers from the settings events for the duration of a batch and reattaching them afterwards. That would mean repeating the whole subscription list from the constructor. It would also lose the information that something changed at all, so a batch that changed nothing would be indistinguishable from one that changed everything. Keeping the subscriptions and having `SettingsChangeed` consult the counter is simpler. It also records precisely whether a refresh is owed.

The walk itself moves, unchanged, into a private `RefreshAllTabImages`. It keeps the outer and inner try/catch, the cast of each node to `TreeViewNodeProvider` and the reflective call. `SettingsChangeed` keeps its public signature, so every existing subscription and the direct `SettingsChangeed(null, null)` call still bind. Its body becomes a check: when `_refreshSuspendCount` is above zero it sets `_refreshPending` and returns. Otherwise it calls `RefreshAllTabImages` exactly as before. Outside a batch, behaviour is identical to today: one event, one walk.

Closing a batch decrements the counter in a private `EndSettingsUpdate`. Only when the counter reaches zero, and a change was recorded, does it clear `_refreshPending` and run the walk. Clearing the flag before the walk means a change event raised during the walk is treated normally. Because the counter is already zero at that point, such an event goes straight to a walk instead of being swallowed as pending.

A batch that raises no change event does nothing on close. Nothing changed, so the images are already correct.

The handle is a small private nested class holding a reference to the owning view model. On `Dispose` it takes that reference, clears it, and calls `EndSettingsUpdate` through the saved copy. Disposing the same handle twice therefore closes its batch only once and cannot unbalance the counter. Since the counter only rises in `BeginSettingsUpdate` and only falls through a handle's first `Dispose`, it cannot go negative. I don't need a separate guard for that.

For the common case I'll add `UpdateSettings`, which takes a `System.Action<SmartAssembliesSettingsVM>`. It opens a batch, invokes the action with `SAS` inside a `using`, and closes the batch. If the action throws, the `using` still disposes the handle, so any recorded change is refreshed before the exception propagates. The images then match whatever part of the change did land, instead of freezing at a stale state. A null action just opens and closes an empty batch, which does nothing.

I use `System.IDisposable` and `System.Action` fully qualified rather than adding a `using System;` directive. The file already imports `Autodesk.Revit.DB` and several project namespaces. I'd rather not widen the set of names in scope just for two references.

Construction is unaffected. The counter starts at zero, so the initial `SettingsChangeed(null, null)` at the end of `InitTreeNodes` still walks at once and fills every tab image from the starting settings. Existing call sites, such as tests that build the window from a settings instance and read images straight away, keep seeing the same values. The `VisibilityMainElement` subscription goes to that object's own handler, not to `SettingsChangeed`, so batching doesn't touch it.

Under the new lines, the earlier example wrapped in one batch runs no walk during the two assignments. `_refreshPending` becomes true on the first event. Disposing the handle runs a single walk, and the dimensioning rules tab goes straight to `DimensioningRulesNS.png`. With nested batches — an outer one around a helper that opens its own — the inner dispose drops the counter from 2 to 1 and does not refresh. Only the outer dispose performs the walk, so the helper can't expose the outer caller's partial state.

Besides the method bodies, two comments need mending. The file header says each change runs `SettingsChangeed`, which walks every node's tabs. That is still how the handler is reached, but it no longer walks during a batch, so the header gets a sentence about batching. The class summary promises that any relevant edit refreshes every tab image, which needs the same qualification. The doc on `SettingsChangeed` describes the walk itself, so that text moves to `RefreshAllTabImages`, and the handler gets a summary of its new check.

Tests should pin down several things, using a provider whose image depends on a simple setting, such as `DimensioningRulesTabProvider` or `MeSlitOnEqualityTabProvider`. Inside a batch, changing the setting leaves `TabInnerImage` at its old value, and disposing the handle updates it. Nested batches refresh only on the outer dispose. Disposing one handle twice does not trigger an extra walk or disturb a still-open outer batch. `UpdateSettings` refreshes even when its action throws after changing a setting, and the exception still reaches the caller. Finally, a change outside any batch still updates the image immediately, which guards the unchanged path.

@@ -6,7 +6,9 @@
  * same settings instance. Each tab provider then builds an image file name from a base code plus
  * letter suffixes picked from the settings, and assigns it to one of its tab images. Tabs without
  * that method are skipped, and an exception in one tab is swallowed so the remaining tabs still
- * refresh.
+ * refresh. A caller that changes many settings at once can open a batch on the window view model;
+ * while a batch is open, changes only mark a refresh as due, and closing the last open batch
+ * performs the walk once.
  */
 using GarroRio.CommonControls.UI.TreeConfiguration.Classes;
 using GarroRio.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Owns the tree nodes and wires the settings object's change events so that any relevant edit
-    /// refreshes every tab image.
+    /// refreshes every tab image. Edits made inside a settings-update batch are collected and
+    /// refresh the images once, when the outermost batch closes.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
     {
@@ -61,6 +64,14 @@
         /// only matters if the constructor is bypassed.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+        /// <summary>
+        /// Number of open settings-update batches; while above zero, tab refreshes are put off.
+        /// </summary>
+        int _refreshSuspendCount;
+        /// <summary>
+        /// Set when a settings change arrives during a batch, so closing the batch refreshes once.
+        /// </summary>
+        bool _refreshPending;
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator eventAggregator=null) : base(sas)
         {
             // The aggregator is written onto the settings object before anything else, so omitting
@@ -149,11 +160,25 @@
         }
         /// <summary>
         /// Serves as the handler for every subscribed settings event and as the initial refresh.
-        /// Every node is cast to TreeViewNodeProvider, so a node of another type throws, and the
-        /// outer catch then stops the rest of the walk. For each tab it looks up a public method
-        /// named RefreshTabImages and invokes it with the shared settings.
+        /// Outside a settings-update batch it walks the tabs at once; inside one it only records
+        /// that a refresh is due and returns, leaving the walk to the close of the outermost batch.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
+        {
+            if (_refreshSuspendCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshAllTabImages();
+        }
+
+        /// <summary>
+        /// Walks every node's tabs. Every node is cast to TreeViewNodeProvider, so a node of another
+        /// type throws, and the outer catch then stops the rest of the walk. For each tab it looks
+        /// up a public method named RefreshTabImages and invokes it with the shared settings.
+        /// </summary>
+        void RefreshAllTabImages()
         {
             try
             {
@@ -177,6 +202,62 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Opens a batch of settings changes. Until every handle returned here is disposed,
+        /// SettingsChangeed only records that a refresh is due; disposing the last one runs a
+        /// single refresh if any change arrived in between. Batches may be nested.
+        /// </summary>
+        public System.IDisposable BeginSettingsUpdate()
+        {
+            _refreshSuspendCount++;
+            return new SettingsUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Applies the given change to the settings inside one batch, so the tab images are
+        /// refreshed once afterwards. The batch is closed even if the change throws, and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        public void UpdateSettings(System.Action<SmartAssembliesSettingsVM> change)
+        {
+            using (BeginSettingsUpdate())
+            {
+                change?.Invoke(SAS);
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch; when the outermost batch closes and a change was recorded, the tabs
+        /// are refreshed once.
+        /// </summary>
+        void EndSettingsUpdate()
+        {
+            _refreshSuspendCount--;
+            if (_refreshSuspendCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshAllTabImages();
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open batch; disposing it more than once closes the batch only once.
+        /// </summary>
+        sealed class SettingsUpdateScope : System.IDisposable
+        {
+            SmartAssembliesTreeWindowVM _owner;
+            public SettingsUpdateScope(SmartAssembliesTreeWindowVM owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSettingsUpdate();
+            }
+        }
     }
 
     /// <summary>
